A finding's defect label, pending and defect flags, all-cleared state and KPI colour are worked out once, when its view model is built. If the defect id, defect number, raise-defect mark or either action count is set afterwards, a bound screen keeps showing the old answer, and the technical defect command stays disabled for a defect that has just been linked. These values, and whether that command can run, should follow every such change made through the view model. Values assigned by hand should last only until the next relevant change. What a newly built view model shows must stay the same.

The values on this view model that come from the entity fall into two groups. Some are read straight from the wrapped entity, such as DefectId or ManageActionCount, and they are always current. Others are worked out from those: HasTechDefect, IsPending, TechDefect, IsAllCleared and ManageActionColor. OnInitialised fills the second group, and the comments around it say plainly that this happens at construction only. The setter of ManageActionCount stores the new count, marks the wrapper through AddConditionalIsDirty and announces ManageActionCount, and does nothing for the values that depend on it.

That would be harmless if findings never changed after they were wrapped, but the class offers public setters for all five inputs, each with its own change notification. The inspection collection also wraps a brand-new InspectionRatingFindingDetail, which presumably starts almost empty. Anything then typed into that row through the view model arrives after the derived values are settled, so the label and the flags describe the blank finding and not the one on screen.

Take a finding with RaiseTechnicalDefect true and no defect. At construction HasTechDefect is false, IsPending is true and TechDefect is "Pending". Now DefectId is set to "77" and DefectNumber to "D-12". Under the present lines both strings are stored and announced, yet TechDefect still reads "Pending" and HasTechDefect is still false. With the new behaviour the first assignment leaves the result alone, because the number is still blank, and the second turns HasTechDefect true and TechDefect into "D-12". IsPending stays true, which is right, since it mirrors RaiseTechnicalDefect and a linked defect wins in the label.

The action counts have the same fault. A finding built with 2 actions, both cleared, is all cleared with a Normal colour. Setting ManageActionCount to 3 changes nothing else today, so the finding goes on claiming that everything is done while one action is open. Afterwards the same assignment gives IsAllCleared false and a Medium colour. This is the more misleading case of the two, because a reassuring colour hides outstanding work.

I split the derivation into two private methods, RefreshDefectStatus and RefreshActionStatus, and let OnInitialised call both. The setters then call the one that concerns them. Having construction and later changes go through the same code means the rules cannot drift apart, and a newly built view model gets its values from the same expressions, in the same order, as before. Calling OnInitialised from every setter would also work, but it would make a defect number change recalculate the action colour, which overwrites a colour somebody assigned for no reason.

Another way is to turn the derived properties into getters that compute on demand. That removes stale state altogether, but HasTechDefect and IsPending have public setters today, and dropping or ignoring those would break any code that assigns them. The inputs would still have to announce the dependent names as well, so the setters would need touching either way. Keeping the backing fields and refreshing them is the compatible choice.

The refresh belongs inside the branch that runs when the value really differs. Assigning the same DefectId again already skips AddConditionalIsDirty, and it should skip the derivation too. Nothing can have changed, and a hand-assigned label or colour should not be lost to a redundant assignment. It follows that such a hand-assigned value now survives only until the next real change of an input in its group. That is a difference callers can notice, so I state it in the comments on the two methods.

Because the refresh comes before the property's own notification, a listener that wakes up on DefectNumber finds TechDefect already in step. The derived names are announced first, then the input. Within the defect group the existing order has to stay: HasTechDefect and IsPending are assigned before TechDefect reads them. In the action group SetIsAllCleared must run before SetManageActionColor, as it does now.

The command needs attention of its own. ViewTechnicalDefectCommand decides enablement from HasTechDefect, but a button asks again only when something prompts it. So the HasTechDefect setter calls RaiseCanExecuteChanged, which the MVVM Light RelayCommand already offers. It does so only when the flag actually flips, since the refresh also assigns HasTechDefect when only RaiseTechnicalDefect has moved. It goes through the backing field with a null check, because the command is created on first access and the first refresh runs from the constructor, long before anything has asked for it. Creating a command just to prompt it would be pointless.

Putting that prompt in the setter and not in the refresh method also covers code that assigns HasTechDefect directly. Such code gets its property notification today, but nothing tells the command. One place for both routes is simpler than remembering it twice.

There are intermediate states to accept. Moving from 2 of 2 to 3 of 3 takes two assignments, and between them the finding is honestly 2 of 3, so the colour passes through Medium before it returns to Normal. Likewise, swapping one linked defect for another shows the old number beside the new id until the number is assigned. Both settle as soon as the second value arrives, and neither needs a batching mechanism, which would be a larger thing than this problem deserves.

With no entity wrapped the setters still do nothing at all, because the refresh sits inside the existing check on Entity. A change made directly on the entity object, bypassing the wrapper, is still not followed. The wrapper does not announce such a change through its own setter either, so I keep that boundary and say so in the header comment. Whether any code writes to the entity behind the wrapper still has to be checked.

The collection counts pending findings as those where IsPending holds and HasTechDefect does not. That count benefits directly: once a defect is linked through the view model, the finding drops out of the pending total the next time it is computed. I do not expect the count to update by itself, as that depends on when the collection recomputes it. For findings that are wrapped and never altered, it gets the same flags as today.

Tests should fix the construction results first: "D-12" with an id, "Pending", and "Not Applicable" when neither applies. Then they should change each of the five inputs in turn and check the derived values, including clearing DefectNumber to whitespace, which must bring "Pending" back when RaiseTechnicalDefect is true. One case should assign ManageActionColor by hand, repeat the same count and see the colour kept, then change the count and see it replaced. A last case should fetch the defect command, link a defect, and expect CanExecute to turn true along with a prompt to query it again, though how that prompt surfaces probably depends on the platform build of the library.

@@ -2,8 +2,10 @@
  * Presents one inspection finding for binding by wrapping its entity as change-notifying
  * properties, and offers two commands that open other screens. The constructor runs OnInitialised
  * once to derive the defect label, the pending and defect flags, the all-cleared state and a KPI
- * colour from entity values. The setters here do not recompute these values when entity properties
- * change afterwards. ParentId, InspectionId, VesselName and InspectionClosedDate are view-model
+ * colour from entity values. The setters of DefectId, DefectNumber, RaiseTechnicalDefect and the two
+ * action counts derive the values that depend on them again whenever the stored value changes. A
+ * change made on the entity itself, without going through these setters, is not followed.
+ * ParentId, InspectionId, VesselName and InspectionClosedDate are view-model
  * fields that the constructor does not fill. They feed the manage-action navigation parameter,
  * while the defect command opens the editor for the linked defect.
  */
@@ -84,8 +86,9 @@
         {
             get
             {
-                // Enablement follows HasTechDefect, which OnInitialised fixes at construction from
-                // DefectId and DefectNumber.
+                // Enablement follows HasTechDefect, which is derived from DefectId and
+                // DefectNumber. Its setter prompts this command to be queried again when the flag
+                // flips.
                 return _viewTechnicalDefectCommand ?? (_viewTechnicalDefectCommand = new RelayCommand(ViewTechnicalDefect, CanViewTechnicalDefect));
             }
         }
@@ -194,8 +197,9 @@
             }
         }
         /// <summary>
-        /// This count and ClearedActionCount drive IsAllCleared and ManageActionColor only at
-        /// construction; setting either later leaves those derived values as they were.
+        /// This count and ClearedActionCount drive IsAllCleared and ManageActionColor. Changing
+        /// either derives both again, before the count itself is announced; assigning the same
+        /// count leaves them as they are.
         /// </summary>
         public int ManageActionCount
         {
@@ -208,6 +212,7 @@
                     {
                         Entity.ManageActionCount = value;
                         AddConditionalIsDirty();
+                        RefreshActionStatus();
                     }
                     RaisePropertyChanged(() => ManageActionCount);
                 }
@@ -429,8 +434,8 @@
             }
         }
         /// <summary>
-        /// Copied into IsPending at construction; it decides the "Pending" label only when no
-        /// linked defect exists.
+        /// Copied into IsPending at construction and whenever it changes here; it decides the
+        /// "Pending" label only when no linked defect exists.
         /// </summary>
         public bool RaiseTechnicalDefect
         {
@@ -443,14 +448,15 @@
                     {
                         Entity.RaiseTechnicalDefect = value;
                         AddConditionalIsDirty();
+                        RefreshDefectStatus();
                     }
                     RaisePropertyChanged(() => RaiseTechnicalDefect);
                 }
             }
         }
         /// <summary>
-        /// Together with DefectNumber, decides HasTechDefect at construction, and is the id passed
-        /// when the defect screen opens.
+        /// Together with DefectNumber, decides HasTechDefect at construction and on every later
+        /// change of either, and is the id passed when the defect screen opens.
         /// </summary>
         public string DefectId
         {
@@ -463,6 +469,7 @@
                     {
                         Entity.DefectId = value;
                         AddConditionalIsDirty();
+                        RefreshDefectStatus();
                     }
                     RaisePropertyChanged(() => DefectId);
                 }
@@ -482,6 +489,7 @@
                     {
                         Entity.DefectNumber = value;
                         AddConditionalIsDirty();
+                        RefreshDefectStatus();
                     }
                     RaisePropertyChanged(() => DefectNumber);
                 }
@@ -601,6 +609,7 @@
                     {
                         Entity.ClearedActionCount = value;
                         AddConditionalIsDirty();
+                        RefreshActionStatus();
                     }
                     RaisePropertyChanged(() => ClearedActionCount);
                 }
@@ -624,19 +633,42 @@
         }
 
         /// <summary>
-        /// Order matters: HasTechDefect and IsPending must be set before TechDefect reads them, and
-        /// SetIsAllCleared must run before SetManageActionColor.
+        /// Derives both groups of values once from the wrapped entity. Later changes go through the
+        /// same two methods, each called by the setters of the properties it reads.
         /// </summary>
         private void OnInitialised()
         {
+            RefreshDefectStatus();
+            RefreshActionStatus();
+        }
+
+        /// <summary>
+        /// Derives HasTechDefect, IsPending and TechDefect from DefectId, DefectNumber and
+        /// RaiseTechnicalDefect. Order matters: HasTechDefect and IsPending must be set before
+        /// TechDefect reads them. A value assigned to any of the three by hand lasts until one of
+        /// the inputs next changes.
+        /// </summary>
+        private void RefreshDefectStatus()
+        {
             // Both the id and the number need visible text; an id with a blank number counts as no
-            // defect.
+            // defect. When a defect is linked in two steps, the flag turns true on the second.
             HasTechDefect = (!string.IsNullOrWhiteSpace(DefectId) && !string.IsNullOrWhiteSpace(DefectNumber));
             IsPending = RaiseTechnicalDefect;
             // Example: DefectNumber "D-12" with a DefectId shows "D-12"; no defect but
             // RaiseTechnicalDefect true shows "Pending"; neither shows "Not Applicable". A linked
             // defect wins even when RaiseTechnicalDefect is also true.
             TechDefect = HasTechDefect ? DefectNumber : IsPending ? "Pending" : "Not Applicable";
+        }
+
+        /// <summary>
+        /// Derives IsAllCleared and ManageActionColor from the two action counts. SetIsAllCleared
+        /// must run before SetManageActionColor, which reads its result. A value assigned to either
+        /// property by hand lasts until a count next changes.
+        /// </summary>
+        private void RefreshActionStatus()
+        {
+            // Example: 2 of 2 actions cleared gives true and Normal; raising ManageActionCount to 3
+            // then gives false and Medium.
             SetIsAllCleared();
             SetManageActionColor();
         }
@@ -689,7 +721,8 @@
         }
 
         /// <summary>
-        /// Mirrors RaiseTechnicalDefect only as of construction.
+        /// Mirrors RaiseTechnicalDefect from construction on; RefreshDefectStatus copies it again
+        /// when one of the defect properties changes.
         /// </summary>
         public bool IsPending
         {
@@ -701,13 +734,24 @@
             }
         }
 
+        /// <summary>
+        /// True while the finding has a linked defect; it also decides whether
+        /// ViewTechnicalDefectCommand can run.
+        /// </summary>
         public bool HasTechDefect
         {
             get { return _hasTechDefect; }
             set
             {
+                var isChanged = _hasTechDefect != value;
                 _hasTechDefect = value;
                 RaisePropertyChanged(() => HasTechDefect);
+                // The command is created on first access, so during construction there is none to
+                // prompt yet; it reads the current flag when it is first queried.
+                if (isChanged && _viewTechnicalDefectCommand != null)
+                {
+                    _viewTechnicalDefectCommand.RaiseCanExecuteChanged();
+                }
             }
         }
 
